The prdBomChangeSub entity is harder to read than its content warrants. Every mapping attribute carries its full namespace, so the part that matters, such as a key, a length or a column type, sits at the far end of a long line. The money column type and the version length are written out again at each use, and property types mix framework names with C# keywords. Please tidy this so each mapping fact is short, stated consistently and not repeated. The table mapping, keys, lengths, column types, property names and property types must remain exactly as they are.

The class is a plain entity: properties with doc comments, plus attributes that tell the mapping layer about the table, the keys, the lengths and the column types. There is no behaviour in it, so its whole value lies in how quickly someone can read a property and know how it is stored. At present that is slow, because sixteen attributes are each written with the full System.ComponentModel.DataAnnotations prefix, and five of those add Schema as well. On BillNo, for example, two long lines say only that it is a key of at most 20 characters.

The cause is simple. The only using directive is for System, so the attributes have to be qualified. Importing System.ComponentModel.DataAnnotations and its Schema namespace lets me write Key, Required, StringLength, Table and Column directly. C# tries the name with the Attribute suffix for an attribute, so these bind to KeyAttribute, StringLengthAttribute and so on, the same classes the qualified names reach now.

There is also real repetition of values. The string "money" stands on QtyOfBatch, vQtyOfBatch, vQtyOfReal and QtyOfReal, and a typing slip in any one of them would still compile, since TypeName is only a string. The length 10 stands on both CurVersion and vCurVersion, which have the same doc comment and are plainly the same kind of value. I want each of these two facts stated once, as a private constant at the top of the class. An attribute argument has to be a compile-time constant, and a private const is in scope for attributes on members of its own class, so this is legal.

I do not extend that to the other lengths. BillNo and MkPgmID both happen to allow 20 characters, but one is a bill number and the other a program identifier, and nothing says they have to move together. A shared constant there would invent a link that the code does not show. ProductID with its 40 stands alone, so a name for it would save nothing.

The last inconsistency is in the types. The class uses string and decimal as keywords, yet writes Int32, Boolean, Double and Int16 for nine other properties. Those are aliases of int, bool, double and short, so I can settle on the keyword form without altering a property type. Once that is done, nothing in the class needs the System import any more, and the two annotation imports take its place.

I considered going further and pulling the pairs apart. QtyOfBatch, WastingRate, MatSource and CurVersion each have a counterpart with a v prefix, and that looks like a candidate for a small shared type used twice. I reject it: the properties are probably bound by name to columns and perhaps to serialized payloads, and moving them into a nested object would change both. A base class would not help either, because the two halves live in the same row. The repetition worth removing is in the declarations and not in the shape of the entity.

For a concrete check, take QtyOfBatch. Today its Column attribute has TypeName "money"; afterwards the constant is folded in by the compiler and TypeName is still "money". Take CurVersion with an eleven-character value such as "V1.0.0.0001": the maximum length is 10 today, so annotation validation rejects it, and with the constant equal to 10 it is rejected in the same way. A null CurVersion still fails because of Required. Likewise, SerNo reports System.Int32 as its property type whether it is declared Int32 or int.

The constants deserve a moment's thought because mapping layers work by reflection. They normally look at properties, and a private const is a field, so it should not become a column. Making them private also keeps them out of the public surface, so no caller can come to depend on them. Code that lists non-public fields of entities would notice them, but that would be unusual, and I consider it an acceptable risk.

One thing to check is name binding. The using directives sit outside the namespace block, so an attribute class called, say, TableAttribute declared in AppCore, AppCore.OutModels or AppCore.OutModels.GALVEVIA would win over the imported one. An ordinary class named Table or Key would not interfere, since it is not an attribute. I think such a clash is unlikely, but a search for those five attribute names in the enclosing namespaces settles it before the build does.

I leave the key definition alone. Key stands on BillNo, ProductID, MkPgmID and RowNo, with no order given among them, and how the composite key is finally configured probably depends on the context setup elsewhere. Adding an order or dropping a Key would be a mapping change and has no place in a readability cleanup. The declaration order of the properties also stays, since some tools take column order from it.

If a test is wanted, it should pin the metadata and not the text. Reflecting over the type, it can assert the table name prdBomChangeSub, exactly four properties with Key, TypeName "money" on the four quantity properties, lengths of 20, 40, 20, 10 and 10 on the five strings, and Required on the two version properties. The same assertions should hold against the present class and the tidied one, which is precisely the promise this work makes. Callers compile as before, because every public name and type is the same.

@@ -1,99 +1,108 @@
-using System;
+using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace AppCore.OutModels.GALVEVIA
 {
     /// <summary>
     /// BOM替代登记子表实体
     /// </summary>
-    [System.ComponentModel.DataAnnotations.Schema.Table("prdBomChangeSub")]
+    [Table("prdBomChangeSub")]
     public class prdBomChangeSub
     {
         /// <summary>
+        /// 数量列的数据库类型
+        /// </summary>
+        private const string MoneyColumnType = "money";
+        /// <summary>
+        /// 版本号最大长度
+        /// </summary>
+        private const int VersionMaxLength = 10;
+        /// <summary>
         /// 替代单号
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Key]
-        [System.ComponentModel.DataAnnotations.StringLength(20)]
+        [Key]
+        [StringLength(20)]
         public string BillNo { get; set; }
         /// <summary>
         /// 序号
         /// </summary>
-        public Int32 SerNo { get; set; }
+        public int SerNo { get; set; }
         /// <summary>
         /// 替代产品
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Key]
-        [System.ComponentModel.DataAnnotations.StringLength(40)]
+        [Key]
+        [StringLength(40)]
         public string ProductID { get; set; }
         /// <summary>
         /// 加工程序
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Key]
-        [System.ComponentModel.DataAnnotations.StringLength(20)]
+        [Key]
+        [StringLength(20)]
         public string MkPgmID { get; set; }
         /// <summary>
         /// 是否子物料
         /// </summary>
-        public Boolean IsSubMats { get; set; }
+        public bool IsSubMats { get; set; }
         /// <summary>
         /// 成品数量
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Schema.Column(TypeName = "money")]
+        [Column(TypeName = MoneyColumnType)]
         public decimal QtyOfBatch { get; set; }
         /// <summary>
         /// 消耗率
         /// </summary>
-        public Double WastingRate { get; set; }
+        public double WastingRate { get; set; }
         /// <summary>
         /// 投料方式
         /// </summary>
-        public Int16 MatSource { get; set; }
+        public short MatSource { get; set; }
         /// <summary>
         /// 当前版本
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Required]
-        [System.ComponentModel.DataAnnotations.StringLength(10)]
+        [Required]
+        [StringLength(VersionMaxLength)]
         public string CurVersion { get; set; }
         /// <summary>
         /// 原物料序号
         /// </summary>
-        public Int32 SrcRowNo { get; set; }
+        public int SrcRowNo { get; set; }
         /// <summary>
         /// 序号
         /// </summary>
-        public Int32 MatRowNo { get; set; }
+        public int MatRowNo { get; set; }
         /// <summary>
         /// 成品数量
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Schema.Column(TypeName = "money")]
+        [Column(TypeName = MoneyColumnType)]
         public decimal vQtyOfBatch { get; set; }
         /// <summary>
         /// 消耗率
         /// </summary>
-        public Double vWastingRate { get; set; }
+        public double vWastingRate { get; set; }
         /// <summary>
         /// 投料方式
         /// </summary>
-        public Int16 vMatSource { get; set; }
+        public short vMatSource { get; set; }
         /// <summary>
         /// 当前版本
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Required]
-        [System.ComponentModel.DataAnnotations.StringLength(10)]
+        [Required]
+        [StringLength(VersionMaxLength)]
         public string vCurVersion { get; set; }
         /// <summary>
         /// RowNo
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Key]
-        public Int32 RowNo { get; set; }
+        [Key]
+        public int RowNo { get; set; }
         /// <summary>
         /// 替代数量
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Schema.Column(TypeName = "money")]
+        [Column(TypeName = MoneyColumnType)]
         public decimal vQtyOfReal { get; set; }
         /// <summary>
         /// 消耗数量
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Schema.Column(TypeName = "money")]
+        [Column(TypeName = MoneyColumnType)]
         public decimal QtyOfReal { get; set; }
     }
 }
